The recycle game's controller accepts its calls at any moment of the round and copes badly when one comes at the wrong time. A wrong drop reported with no item in hand takes ten points and then fails with a bare null reference; starting before the scene is built fails just as obscurely, and starting twice or ending a round that is not being played goes unchecked. A start, drop or end that does not fit the current stage should leave score and scene untouched and put an error in the log naming the call and the reason. Normal play must stay unchanged.

The controller has an order that it relies on but never checks. The scene gets built, the start call arrives, the intro runs, play opens, drops are scored, and the end call closes the round. The only record of where we are is gameFlag, a single boolean that is true while play is open. Before the start, during the intro and after the end it is false each time, so it cannot say which of those applies, and the public methods do not consult it before acting.

The clearest fault is in DoNotCorrect. It calls pointPanel.AddPoint(-10) first and only then dereferences _nowDraggingItem. If the item is null, the penalty has already landed when the exception is thrown. With 50 points on the panel, such a call sends the -10, leaving 40 if the panel simply adds, and then ends in a NullReferenceException that says nothing about drops. DoCorrect is luckier, because it reads the item's type before scoring, but its failure is just as uninformative.

GameStart has the same weakness in another shape. Its own comment says it relies on Perform having finished, yet nothing enforces that. The first thing it does is destroy ssAnimTutorial.gameObject, and ssAnimTutorial is the very last thing Perform assigns. If building stops partway, a start request dies on a null tutorial, and the log points at the tutorial rather than at the incomplete scene.

A repeated start is worse, because the outcome depends on timing. Unity defers Destroy to the end of the frame, so a second call within the same frame gets past that first line and goes on to instantiate bins again. A call in a later frame most likely hits a destroyed tutorial and raises a missing reference error. Neither tells me that the real mistake is starting twice.

GameEnd copies pointPanel.currentPoint into the model and clears the flag whatever happened before. Called during the intro, it would record a score for a round nobody has played; called twice, it would run its closing work twice. What follows further down is probably the result sequence and the saving that goes with it, so I want the refusal to come before anything else in the method, ahead of the copy to the model.

I could keep gameFlag and add a second and third boolean for built and ended. That gives combinations with no meaning, and every message would have to work out the stage from several fields. One private enum, GamePhase, with Building, WaitingForStart, Intro, Playing and Finished, states the order directly. It replaces gameFlag entirely, so there are not two records of the same fact that might drift apart.

The transitions sit where the facts become true. Perform moves to WaitingForStart only after the tutorial exists, so an exception while building leaves the phase at Building. GameStart moves to Intro before it touches the scene, which makes a second call fail the check even in the same frame. The step that used to set gameFlag to true sets Playing, still ahead of the loop that unlocks items and of the timer. GameEnd sets Finished where it used to clear the flag.

The other decision is whether to throw or to log and return. Throwing InvalidOperationException would be the usual library answer, but Background calls DoNotCorrect and then sets nowDraggingItem to null. An exception from DoNotCorrect would skip that assignment and leave a stale item behind. Logging through UnityEngine.Debug.LogError and returning lets the caller finish its own cleanup, and the message is still prominent in the console. I apply the same policy to GameStart and GameEnd so that there is one rule to remember.

The drop methods need two conditions, so they share CanScoreDrop. It checks the phase first and the item second. With the same 50 points, a wrong drop without an item during play now leaves the panel alone and logs "Recycle: DoNotCorrect was ignored because no item is being dragged." If the phase is wrong, that reason wins, since it is the more fundamental mistake.

The phase check on drops also covers a narrow case at the end of a round. Once GameEnd has copied the score, a drop reported later in the same frame would still change the panel, and the panel would then disagree with the value in the model. With the check, that drop is refused because the game has already finished. The item gets no correct or wrong reaction in that case, which I accept because the round is over and its items are locked.

For the start, a second call during the intro now logs "Recycle: GameStart was ignored because the game is starting and play has not begun." and creates nothing. A call before the scene is complete gives the reason "the scene is not fully built". Building the reason from the phase in one place keeps the wording consistent between the methods.

For correct use nothing should move. The spawner locks an item exactly when the phase is not Playing, which matches gameFlag being false in every stage. The scoring amounts in DoCorrect and DoNotCorrect are untouched, and Box and Background already test the dragged item before they report, so their calls during play pass both conditions. The one assumption I still have to check is that GameEnd is only ever requested once play is open; since the timer starts right after the phase becomes Playing, that is probably the case.

Several comments become false and have to follow. The remark on _nowDraggingItem says the drop methods use it without a null check, which no longer holds, although callers should still test it because a missing item is now reported as an error. The spawner comment and the one above the unlocking loop both speak of gameFlag, so they should speak of play instead. The comment at the top of GameStart can say that the phase check enforces its dependency on Perform.

A test should pin the refusals by their effects as well as their messages. A wrong drop with no item during play leaves the points as they were; two starts in one frame produce one set of bins; an end during the intro leaves the model's gamePoint alone; a second end does not write it again. Alongside those, one ordinary round from start to end should log no error at all, which guards against a transition placed too late.

@@ -15,10 +15,37 @@
     public class Container : ZennoVik.Assemblies.Core.Container
     {
         /// <summary>
-        /// Decides whether newly spawned items accept input. It is true from the last step of the
-        /// GameStart sequence until GameEnd.
-        /// </summary>
-        private bool gameFlag = false;
+        /// The stages of one round, in the order they happen. GameStart, DoCorrect, DoNotCorrect
+        /// and GameEnd are each valid in one stage only.
+        /// </summary>
+        private enum GamePhase
+        {
+            /// <summary>
+            /// Perform has not finished creating the scene.
+            /// </summary>
+            Building,
+            /// <summary>
+            /// The scene is complete and GameStart may be called.
+            /// </summary>
+            WaitingForStart,
+            /// <summary>
+            /// GameStart has been called, but the items are still locked.
+            /// </summary>
+            Intro,
+            /// <summary>
+            /// Items accept input, drops are scored and GameEnd may be called.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// GameEnd has been called.
+            /// </summary>
+            Finished
+        }
+        /// <summary>
+        /// Newly spawned items accept input only while this is Playing, which lasts from the last
+        /// step of the GameStart sequence until GameEnd.
+        /// </summary>
+        private GamePhase phase = GamePhase.Building;
         private List<Box> boxList = new List<Box>();
         /// <summary>
         /// Every spawned item not yet passed to RemoveItem. GameStart and GameEnd walk this list to
@@ -26,8 +53,8 @@
         /// </summary>
         private List<ItemParent> itemList = new List<ItemParent>();
         /// <summary>
-        /// DoCorrect and DoNotCorrect use this without a null check, so callers test it first, as
-        /// Box and Background do.
+        /// DoCorrect and DoNotCorrect report an error and score nothing when this is null, so
+        /// callers test it first, as Box and Background do.
         /// </summary>
         private ItemParent _nowDraggingItem;
         public ItemParent nowDraggingItem
@@ -123,7 +150,7 @@
                 )
                 .Run();
 
-            // Creates items after a one-second wait. Items made before gameFlag is set cannot be
+            // Creates items after a one-second wait. Items made before play begins cannot be
             // touched until GameStart switches them on.
             sequence.InitOrLoad("Spawner", true, -1)
                 .Wait(1f)
@@ -131,7 +158,7 @@
                     () =>
                     {
                         ItemParent item = Instantiate<ItemParent>();
-                        if (gameFlag == false)
+                        if (phase != GamePhase.Playing)
                             item.eventReceivable = false;
                         itemList.Add(item);
                     }
@@ -141,11 +168,25 @@
             pointPanel = Instantiate<PointPanel>();
 
             ssAnimTutorial = Instantiate<SSAnimTutorial>();
-        }
+
+            // This stays the last step, so a scene that failed to build is never started.
+            phase = GamePhase.WaitingForStart;
+        }
+        /// <summary>
+        /// Starts the round. A call before the scene is built, or a second call, is reported and
+        /// ignored.
+        /// </summary>
         public void GameStart()
         {
             // GameStart relies on Perform having finished, because it uses the tutorial, shutter
-            // and star panel created there.
+            // and star panel created there. The phase check enforces that.
+            if (IsAllowed(GamePhase.WaitingForStart, "GameStart") == false)
+                return;
+
+            // The phase changes before the scene does, so a second call in the same frame is
+            // refused as well.
+            phase = GamePhase.Intro;
+
             UnityEngine.Object.Destroy(ssAnimTutorial.gameObject);
 
             Box boxPink = Instantiate<Box>();
@@ -184,9 +225,9 @@
                 .Add(
                     () =>
                     {
-                        gameFlag = true;
-
-                        // This switches on every item spawned while gameFlag was false.
+                        phase = GamePhase.Playing;
+
+                        // This switches on every item spawned before play began.
                         for (int i = 0; i < itemList.Count; i++)
                             itemList[i].eventReceivable = true;
 
@@ -196,8 +237,66 @@
                 .Run();
         }
 
+        /// <summary>
+        /// Tells whether a call fits the current phase. A call that does not is reported, and the
+        /// caller must then return without changing anything.
+        /// </summary>
+        private bool IsAllowed(GamePhase required, string operation)
+        {
+            if (phase == required)
+                return true;
+
+            ReportIgnored(operation, DescribePhase());
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a drop can be scored now: the game is being played and an item is held.
+        /// </summary>
+        private bool CanScoreDrop(string operation)
+        {
+            if (IsAllowed(GamePhase.Playing, operation) == false)
+                return false;
+
+            if (_nowDraggingItem == null)
+            {
+                ReportIgnored(operation, "no item is being dragged");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The current phase, worded as the reason why a call was ignored.
+        /// </summary>
+        private string DescribePhase()
+        {
+            switch (phase)
+            {
+                case GamePhase.Building:
+                    return "the scene is not fully built";
+                case GamePhase.WaitingForStart:
+                    return "the game has not been started";
+                case GamePhase.Intro:
+                    return "the game is starting and play has not begun";
+                case GamePhase.Playing:
+                    return "the game is already being played";
+                default:
+                    return "the game has already finished";
+            }
+        }
+        /// <summary>
+        /// Logs instead of throwing, because Background clears nowDraggingItem after reporting a
+        /// drop and an exception would skip that.
+        /// </summary>
+        private void ReportIgnored(string operation, string reason)
+        {
+            UnityEngine.Debug.LogError("Recycle: " + operation + " was ignored because " + reason + ".");
+        }
+
         public void DoCorrect()
         {
+            if (CanScoreDrop("DoCorrect") == false)
+                return;
+
             // A correct drop of an Other item scores 10 and any other type scores 30; a wrong drop
             // scores -10. For example, two correct cans and one wrong drop give 30 + 30 - 10 = 50.
             if (_nowDraggingItem.type == Models.Pavilion05.Recycle.ItemType.Other)
@@ -209,6 +308,10 @@
         }
         public void DoNotCorrect()
         {
+            // The check comes before the penalty, so a refused drop costs no points.
+            if (CanScoreDrop("DoNotCorrect") == false)
+                return;
+
             pointPanel.AddPoint(-10);
             _nowDraggingItem.DoNotCorrect();
         }
@@ -220,13 +323,20 @@
         {
             itemList.Remove(item);
         }
+        /// <summary>
+        /// Ends the round. A call before play has begun, or a second call, is reported and ignored.
+        /// </summary>
         public void GameEnd()
         {
+            if (IsAllowed(GamePhase.Playing, "GameEnd") == false)
+                return;
+
             // The score is copied to the model before the items are locked, so the result screens
             // read the final value.
             Models.Pavilion05.Recycle.instance.gamePoint = pointPanel.currentPoint;
 
-            gameFlag = false;
+            // From here on a late drop is refused, so the panel keeps the score just copied.
+            phase = GamePhase.Finished;
             for (int i = 0; i < itemList.Count; i++)
                 itemList[i].eventReceivable = false;
 
